The medicine screen test says it checks that the save button opens enabled, but the check it uses passes just as well when the button is marked "(disabled)". It never checks the instruction and analogues buttons either. A regression that greys out these buttons while online would go unnoticed.

In `MedicineScreenButtonsAndTheDosageListWhenDosagesDiffer` the comment promises "an enabled save button". The check behind it is `Assert.Contains("SaveTheMedicineButton Button \"Сохранить препарат\"", screen)`, which is only a substring match. The offline test shows how a disabled button is rendered: the same line with " (disabled)" appended, as in `"InstructionButton Button \"Инструкция\" (disabled)"`. So if the screen dump held `SaveTheMedicineButton Button "Сохранить препарат" (disabled)`, today's assertion would still find its substring and pass. The "enabled" half of the comment is never actually tested.

I don't want to match on the full line plus a newline. That would depend on how the dump separates lines, and nothing here pins that down. A small private helper that does both checks keeps the rendering assumptions to what the offline test already uses. It asserts that the button line is present and that the line followed by " (disabled)" is absent. The helper sits next to `Open` as a static method in the same style.

Online, the instruction and analogues buttons must also be enabled, because the same test clicks both and expects to land on `InstructionActivity` and `DosagesActivity`. Checking them right at the point where the screen opens states the online/offline contrast directly. It pairs with `OfflineAnUnsavedMedicineHasNoButtons`, and a failure then points at the buttons rather than at a later navigation step. The button texts "Инструкция" and "Аналоги" are the ones the offline test already uses, so nothing new is assumed about labels.

For example, a screen containing `AnaloguesButton Button "Аналоги"` alone passes under both the old and the new checks. A screen containing `AnaloguesButton Button "Аналоги" (disabled)` passes the old substring style but fails the new `DoesNotContain`. Every existing assertion keeps its `Contains` part, so no check gets looser. The comment above the assertions is updated to say that all three buttons are expected to be enabled.

@@ -20,6 +20,16 @@
             return app.Run("row typeAheadRecyclerView 0");
         }
 
+        /// <summary>
+        /// Asserts that the screen shows the button line without the "(disabled)" mark; a bare
+        /// Assert.Contains also matches the disabled form, which only extends the same line.
+        /// </summary>
+        private static void AssertEnabled(string screen, string button)
+        {
+            Assert.Contains(button, screen);
+            Assert.DoesNotContain(button + " (disabled)", screen);
+        }
+
         [Fact]
         public void MedicineScreenButtonsAndTheDosageListWhenDosagesDiffer()
         {
@@ -27,9 +37,12 @@
             {
                 // Анальгин's two dosages share one instruction but have different analogues.
                 var screen = Open(app, "анал");
-                // The medicine screen opens with its name and an enabled save button.
+                // The medicine screen opens with its name, and online its save, instruction and
+                // analogues buttons are all enabled.
                 Assert.Contains("MedicineName TextView \"Анальгин\"", screen);
-                Assert.Contains("SaveTheMedicineButton Button \"Сохранить препарат\"", screen);
+                AssertEnabled(screen, "SaveTheMedicineButton Button \"Сохранить препарат\"");
+                AssertEnabled(screen, "InstructionButton Button \"Инструкция\"");
+                AssertEnabled(screen, "AnaloguesButton Button \"Аналоги\"");
 
                 // With one shared instruction the button goes straight to it, headed by the
                 // medicine name rather than by a dosage title.
